When feedback is accepted, declined, requested or given spontaneously, only the code that made the call learns that it worked. Any other screen showing feedback has no signal that its data is now out of date, so it stays stale or reloads on a guess. The feedback service should let interested code find out when one of these four actions has succeeded, which action it was and which request was sent. Failed calls must stay silent. Code that does not listen must see no difference, and the service must still be created and called as it is today.

The four write operations all have the same shape. Accept and Decline send a ReplyToFeedbackRequest by PUT, Request and GiveSpontaneous send a FeedbackRequest by POST, and each turns the response into a plain model through ServiceHelper.PrepareModel and returns it. That returned model is the only trace of the write on the client.

This is enough for the screen where the user pressed the button, and for nobody else. If a list is open behind a detail page and the detail page accepts an item, the list cannot know about it. The cause is simply that the result travels down one path, back to the awaiting caller, although the fact that feedback has changed matters to anything that displays feedback.

The service is the right place to announce this, because all four writes pass through it and it already holds the outcome. If each view model had to tell the others after calling Accept or Request, every new call site would be a chance to forget. One announcement at the source covers present and future callers alike.

I considered having the write methods return the refreshed feedback instead. That costs a second request on every write, changes what the methods return, and raises an awkward question when the write succeeds but the reload fails. It also still informs only the caller. A plain .NET event is smaller: it says that something happened and leaves each listener to decide whether a reload is worth it.

So FeedbackService gets a public FeedbackChanged event. Its arguments carry an Action, one of Accepted, Declined, Requested or GivenSpontaneously, together with the request object that was sent. The two body types are different classes, so I keep two typed properties, Reply and Request, and fill the one that applies. A single property of type object would push casts onto every listener.

The condition for raising it is model.State == CallStatusEnum.Success, the state the header comment already gives as the gate for mapping a response. Any other state means the write cannot be treated as done, and telling listeners to reload then would be noise at best. The header says PrepareModel sets State and Message from the response, so the check belongs after that call and before the return.

Take an Accept call with some request r whose response is prepared as Success. Under the present lines the caller gets the model back and nothing else happens. Under the new lines FeedbackChanged is raised once with Action equal to Accepted, Reply being the same instance r and Request null, and then the caller gets that same model. If the state is anything other than Success, the present and the new lines do the same thing: the model is returned and no handler runs.

For a GiveSpontaneous call with a FeedbackRequest q that succeeds, the event carries GivenSpontaneously, Request is q and Reply is null. Request and GiveSpontaneous post the same type, so the body alone cannot tell a listener which of the two took place. Accept and Decline have the same ambiguity. That is why the action has to be part of the arguments and cannot be left to inference from the type.

Handlers run synchronously, before the write method returns. The awaits in these methods do not use ConfigureAwait, so a call started on the UI thread normally resumes there, and a listener can then touch bound properties directly. The consequence is that a handler which throws makes the write method throw although the server has already taken the write. I do not want to swallow such exceptions silently, since that would hide bugs in listeners, so the event's documentation states that handlers must not throw.

Lifetime needs a word as well. The program registers FeedbackService for IFeedbackService with SimpleIoc, which hands out the same instance for the default key. That is what makes an instance event useful, because the code that writes and the code that listens share one object. It also means the service holds on to its subscribers, so a short-lived page has to unsubscribe when it goes away. A static event would have the same leak and would also mix separate instances in tests, so I keep it on the instance.

The event sits on the class and not on IFeedbackService. Extending the interface would break any other implementation of it, and there is probably at least a design-time or test one, which still has to be checked. A listener that receives the interface therefore has to cast to FeedbackService to subscribe. That is slightly clumsy but compatible, and the member can move up to the interface later without changing its meaning.

The constructor keeps its single IHttpService parameter. An optional callback there would be the obvious alternative to an event, but SimpleIoc resolves constructor parameters from the container and is strict about having one clear constructor. A new parameter or a second constructor could break resolution for everybody, in exchange for supporting only one listener. An event leaves construction alone and allows several.

With no subscribers the raising helper finds a null delegate and does nothing, so existing callers get the same model from the same request as before. I copy the delegate to a local before testing it, so that an unsubscribe from another thread between the test and the call cannot cause a null reference. The header comment describes what write methods do, so it should mention the announcement too.

Tests can use a fake IHttpService. For each of the four writes, a successful response should raise the event exactly once with the right Action, the same request instance in the matching property and null in the other. A failing response should raise nothing and still return its model. A last case should run a successful write with no subscriber, to pin down that listening is optional.

@@ -5,6 +5,8 @@
  * the response, and run the matching Mapping method only on Success. Write methods send a request
  * object by PUT or POST and return a plain model with just status and message. Enum and id
  * arguments go into the path as integers, so FeedbackEnum values travel as numbers, not names.
+ * A write that ends in Success also raises FeedbackChanged, so that other code showing feedback
+ * knows its data is out of date.
  */
 using ValvoZo.Shared.Entities.Enum.Feedback;
 using ValvoZo.Shared.Entities.Model.Date;
@@ -17,15 +19,88 @@
 using ValvoZo.Shared.Service.Interface;
 using ValvoZo.Shared.Utils;
 using ValvoZo.Shared.Utils.Helpers;
+using System;
 using System.Threading.Tasks;
 
 namespace ValvoZo.Shared.Service
 {
+    /// <summary>
+    /// The feedback writes that FeedbackService announces once they have succeeded.
+    /// </summary>
+    public enum FeedbackActionEnum
+    {
+        Accepted,
+        Declined,
+        Requested,
+        GivenSpontaneously
+    }
+
+    /// <summary>
+    /// Describes a successful feedback write: what was done and the request object that was sent.
+    /// </summary>
+    public class FeedbackChangedEventArgs : EventArgs
+    {
+        #region Properties
+
+        public FeedbackActionEnum Action { get; private set; }
+
+        /// <summary>
+        /// The body sent for Accepted and Declined, null for the other actions.
+        /// </summary>
+        public ReplyToFeedbackRequest Reply { get; private set; }
+
+        /// <summary>
+        /// The body sent for Requested and GivenSpontaneously, null for the other actions.
+        /// </summary>
+        public FeedbackRequest Request { get; private set; }
+
+        #endregion
+
+        #region Builder
+
+        public FeedbackChangedEventArgs(FeedbackActionEnum action, ReplyToFeedbackRequest reply)
+        {
+            this.Action = action;
+            this.Reply = reply;
+        }
+
+        public FeedbackChangedEventArgs(FeedbackActionEnum action, FeedbackRequest request)
+        {
+            this.Action = action;
+            this.Request = request;
+        }
+
+        #endregion
+    }
+
     public class FeedbackService : IFeedbackService
     {
         #region Private Properties
 
         private readonly IHttpService _httpService;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a feedback was accepted, declined, requested or given with Success, just
+        /// before the write method returns. Handlers run synchronously and must not throw: the
+        /// write is already done, but its caller would get the exception instead of the model.
+        /// The service keeps its subscribers alive, so short-lived ones have to unsubscribe.
+        /// </summary>
+        public event EventHandler<FeedbackChangedEventArgs> FeedbackChanged;
+
+        private void RaiseFeedbackChanged(FeedbackChangedEventArgs args)
+        {
+            // The local copy stays valid if the last subscriber leaves after the null check.
+            var handler = FeedbackChanged;
+
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
 
         #endregion
 
@@ -126,6 +201,11 @@
             var response = await _httpService.PutAsync<Entities.Response.Response, ReplyToFeedbackRequest>(ApisEnum.AcceptFeedback, feedbackRequest);
 
             var model = ServiceHelper.PrepareModel<Entities.Model.Model>(response);
+
+            if (model.State == CallStatusEnum.Success)
+            {
+                RaiseFeedbackChanged(new FeedbackChangedEventArgs(FeedbackActionEnum.Accepted, feedbackRequest));
+            }
 			
 			return model;
         }
@@ -135,6 +215,11 @@
             var response = await _httpService.PutAsync<Entities.Response.Response, ReplyToFeedbackRequest>(ApisEnum.DeclineFeedback, feedbackRequest);
 
             var model = ServiceHelper.PrepareModel<Entities.Model.Model>(response);
+
+            if (model.State == CallStatusEnum.Success)
+            {
+                RaiseFeedbackChanged(new FeedbackChangedEventArgs(FeedbackActionEnum.Declined, feedbackRequest));
+            }
 			
 			return model;
         }
@@ -146,6 +231,11 @@
             var response = await _httpService.PostAsync<Entities.Response.Response, FeedbackRequest>(ApisEnum.RequestFeedback, feedbackRequest);
 
             var model = ServiceHelper.PrepareModel<Entities.Model.Model>(response);
+
+            if (model.State == CallStatusEnum.Success)
+            {
+                RaiseFeedbackChanged(new FeedbackChangedEventArgs(FeedbackActionEnum.Requested, feedbackRequest));
+            }
 			
 			return model;
         }
@@ -155,6 +245,11 @@
             var response = await _httpService.PostAsync<Entities.Response.Response, FeedbackRequest>(ApisEnum.GiveSpontaneousFeedback, feedbackRequest);
 
             var model = ServiceHelper.PrepareModel<Entities.Model.Model>(response);
+
+            if (model.State == CallStatusEnum.Success)
+            {
+                RaiseFeedbackChanged(new FeedbackChangedEventArgs(FeedbackActionEnum.GivenSpontaneously, feedbackRequest));
+            }
 			
 			return model;
         }
